The percentage in a progress bar cell is always written in white. When progress is low the bar is narrower than the text, so most of the number falls on the cell background, and on a white grid it cannot be read. Let whoever sets up the grid choose the percentage text colour for a progress bar column. Columns that choose nothing should keep white.

Paint builds its text brush from Color.White and hands it to DrawString, so nothing outside the cell can influence the colour of the percentage. That works while the bar lies behind the text. The bar width is fPercentage * cellBounds.Width - 4, however, while the text always starts at cellBounds.X + 6. In a 200-pixel-wide cell a value of 40 gives a bar of 76 pixels, and white "40%" probably sits on it comfortably. A value of 5 gives a bar of only 6 pixels, so nearly all of "5%" lands on the cell background. Where that background is white, the number disappears.

The colour belongs on the column. It is a matter of appearance shared by every row, and eDataGridViewProgressBarColumn is what somebody configures when building the grid. I considered simply using cellStyle.ForeColor, since the style is already at hand and supplies the font. That would change existing grids at once, because an ordinary grid's foreground is normally dark, and white must remain the result for anyone who asks for nothing. A setting on each cell would have to be repeated for every row. So the column gets a ProgressTextColor property that starts as Color.White, with a matching DefaultValue so that the designer does not write it out needlessly.

Paint then looks at OwningColumn. If it is a progress bar column, its colour is used; if the cell has been placed in some other kind of column, the cast gives null and the text stays white. With Color.Black set on the column, the value 5 still gives a 6-pixel bar, but "5%" is now drawn in black and can be read on white. With the property untouched, both 5 and 40 come out exactly as they do today. Existing code sets ProgressValue on a cell fetched from a row by column index, and that needs no adjustment.

Two things have to accompany the property. The base Clone knows nothing about a field declared in this class, so a copied column would silently go back to white; an override carries the colour across. Changing the colour while the grid is on screen should also show without waiting for some other repaint, so the setter invalidates the column when it belongs to a grid. Before the column is added, DataGridView is null and there is nothing to repaint. Since the text brush now depends on the column, I create it right where the text is drawn and dispose it there; the background brush is a separate matter and I leave it alone.

A test should pin down that a new column reports Color.White, that a clone of a column set to Color.Black reports Color.Black, and that setting the colour on a column outside any grid does not throw. Rendering a cell at 5 into a bitmap with a black text colour and finding dark pixels to the right of the bar would cover the painting itself.

@@ -19,9 +19,35 @@
     /// </summary>
     public class eDataGridViewProgressBarColumn : DataGridViewImageColumn
     {
+        Color m_oProgressTextColor = Color.White;
+
         public eDataGridViewProgressBarColumn()
         {
             this.CellTemplate = new eDataGridViewProgressBarCell();
+        }
+
+        /// <summary>
+        /// Colour of the percentage text in the cells of this column. White unless set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color ProgressTextColor
+        {
+            get { return this.m_oProgressTextColor; }
+            set
+            {
+                this.m_oProgressTextColor = value;
+                // Repaint at once if the column is already in a grid.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        // The base Clone does not know about the text colour, so it is copied here.
+        public override object Clone()
+        {
+            eDataGridViewProgressBarColumn oColumn = (eDataGridViewProgressBarColumn)base.Clone();
+            oColumn.m_oProgressTextColor = this.m_oProgressTextColor;
+            return oColumn;
         }
     }
 
@@ -72,7 +98,9 @@
               int iProgressVal = this.m_iProgressVal;
               float fPercentage = ((float)iProgressVal / 100.0f); //need to convert to float before division; otherwise C# returns int which is 0 for anything but 100%.
               Brush backColorBrush = new SolidBrush(Color.White);
-              Brush foreColorBrush = new SolidBrush(Color.White);
+              // The column chooses the text colour; a cell in any other kind of column uses white.
+              eDataGridViewProgressBarColumn oColumn = this.OwningColumn as eDataGridViewProgressBarColumn;
+              Color oTextColor = (oColumn != null) ? oColumn.ProgressTextColor : Color.White;
               // Set before base.Paint so a selected cell's background is drawn in this grey. The
               // base paint leaves out the content foreground, so the placeholder image is never
               // drawn under the bar.
@@ -90,9 +118,12 @@
               cellBounds.Y + 2,
               System.Convert.ToInt32((fPercentage * cellBounds.Width - 4)),
               cellBounds.Height - 4);
-                  g.DrawString(iProgressVal.ToString() + "%", // Draw the progress text
-                      cellStyle.Font, foreColorBrush,
-                      cellBounds.X + 6, cellBounds.Y + 2);
+                  using (Brush foreColorBrush = new SolidBrush(oTextColor))
+                  {
+                      g.DrawString(iProgressVal.ToString() + "%", // Draw the progress text
+                          cellStyle.Font, foreColorBrush,
+                          cellBounds.X + 6, cellBounds.Y + 2);
+                  }
               }
           }
 
